Give the report colour drop-down a proper cancel. Today the editor hands back whatever colour the list holds, however the drop-down was closed, so pressing Escape counts as an answer. With several objects selected this does harm: the list starts from the first object's colour, and backing out can give that colour to all of them. Pressing Escape should leave the property exactly as it was, even if a colour was already marked in the list. Picking a colour, or closing the list by clicking elsewhere, should work as it does now.

EditValue builds a ColorEditList from a seed colour, creates its buttons, blocks in DropDownControl and then assigns colorList.Color to value unconditionally. DropDownControl returns nothing, so the editor has no idea whether the user picked something or backed out. Whatever the list holds at that moment becomes the answer, and the property grid treats it as an edit.

For a single object that is mostly harmless, because an untouched list presumably still holds the seed. For a multiple selection it is not. The comment above the array check says that only the first object's colour seeds the list. The Windows Forms property grid passes null as the incoming value when the selected objects disagree, so a returned seed differs from what came in and is written to every object. A user who opens the list just to look and presses Escape can flatten a mixed selection.

Take two objects, one red and one blue. The incoming value is null and the seed is red. Escape under the present lines returns red, provided the list leaves its colour alone, and both objects end up red. With the new lines Escape returns the null that came in, which the grid takes as no change, so red stays red and blue stays blue. Picking green returns green in both versions.

The tempting shortcut is to compare colorList.Color with the seed and return value when they match. That breaks a legitimate action: someone who deliberately picks red to make both objects red would get nothing. Equality cannot tell a choice from a dismissal, and it would also depend on how ReportColor compares. What separates the two is the key that closed the list, so that is what I want to record. Wrapping the list in a panel with a cancel button is another route, but the list may rely on its direct parent to close itself, and I would rather not disturb that.

PreviewKeyDown is the right event, since Windows Forms raises it on the focused control before dialog keys are processed, and the drop-down host closes on Escape during that processing. It does not bubble, so a small private EscapeWatcher subscribes on the list and, recursively, on every control inside it. It has to be created after CreateColorButtons, otherwise the buttons would probably not exist yet. I compare KeyData rather than KeyCode, so only Escape without modifiers counts, because that is the combination the host reacts to.

The flag should mean that Escape was the last input, not that it was pressed at some point. If a control inside the list swallows Escape and the drop-down stays open, a later pick must still count. Each key press therefore overwrites the flag, and a mouse press anywhere in the list clears it. Closing by clicking outside the list never sets it, so that path still returns colorList.Color, including the seed for a mixed selection. That is deliberate, as only Escape is meant to cancel here.

One thing a user will notice is that a colour already marked in a list that stays open is now dropped on Escape. With blue coming in and green marked, the present lines return green and the new ones return blue. ReportColor names this editor in its Editor attribute, so the behaviour reaches any property of that type that does not choose another editor. The class name and the signature of EditValue stay as they are, so that attribute needs no attention.

A test can pass a fake editor service whose DropDownControl plays the user. It should pin down that Escape returns the incoming value, null included, that a pick returns the list's colour, that Escape followed by a mouse press and a pick still returns the pick, and that closing without any key returns colorList.Color. What still has to be checked by hand is that focus really lands in the list when the drop-down opens, because a key sent to the host itself would go unseen and behave as it does today.

@@ -1,8 +1,8 @@
 /*
  * Supplies a property-grid drop-down for ReportColor properties. EditValue reads the property's
  * current colour from the edited object and opens a ColorEditList seeded with that colour. It
- * waits for the drop-down to close and returns the colour chosen in the list. Without a context or
- * an editor service, it returns the incoming value unchanged.
+ * waits for the drop-down to close and returns the colour chosen in the list. If the list is left
+ * with Escape, or without a context or an editor service, it returns the incoming value unchanged.
  */
 using System;
 using System.Drawing;
@@ -40,7 +40,8 @@
                 {
                     ReportColor color = ReportColor.Transparent;
                     // When several objects are selected the instance is an array, and only the
-                    // first object's colour seeds the list.
+                    // first object's colour seeds the list. Escape must not hand that seed to
+                    // the other objects.
                     if (context.Instance is object[])
                     {
                         object[] list = (object[])context.Instance;
@@ -55,13 +56,58 @@
 
                     ColorEditList colorList = new ColorEditList(color);
                     colorList.CreateColorButtons();
+                    // Created after the buttons, so that their key presses are seen as well.
+                    EscapeWatcher watcher = new EscapeWatcher(colorList);
                     // DropDownControl blocks until the drop-down closes.
                     window.DropDownControl(colorList);
-                    value = colorList.Color;
+                    if (!watcher.Escaped)
+                    {
+                        value = colorList.Color;
+                    }
                     return value;
                 }
             }
             return value;
         }
+
+        // Tells whether Escape was the last input to a control or to anything inside it.
+        private class EscapeWatcher
+        {
+            private bool escaped = false;
+
+            public EscapeWatcher(Control root)
+            {
+                Watch(root);
+            }
+
+            public bool Escaped
+            {
+                get
+                {
+                    return escaped;
+                }
+            }
+
+            private void Watch(Control control)
+            {
+                // Neither event bubbles, so every nested control is watched by itself.
+                control.PreviewKeyDown += new PreviewKeyDownEventHandler(OnPreviewKeyDown);
+                control.MouseDown += new MouseEventHandler(OnMouseDown);
+                foreach (Control child in control.Controls)
+                {
+                    Watch(child);
+                }
+            }
+
+            private void OnPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+            {
+                escaped = (e.KeyData == Keys.Escape);
+            }
+
+            private void OnMouseDown(object sender, MouseEventArgs e)
+            {
+                escaped = false;
+            }
+        }
     }
 }
